When an application fails the firmware step of the compatibility check, the caller only learns that the firmware is not compatible. Nothing says which device revision would have been enough, although the check has just worked through the listed revisions to decide. Code using the manager class should be able to run the same check, from an application file or from ready-made parameters, and also get the lowest device firmware revision the application accepts, or an empty text when none could be determined. That lets users be told what to update to. Existing calls must keep their present results.

The firmware step of CheckApplicationCompatibility fetches the revisions listed for the application's family and version, sorts them and walks them from the largest down until the device revision is not below one. All that comes out is an AppCompatibleState. A caller receiving FirmwareNotCompatible cannot tell a device that is one update short from an application with no listed revisions at all, and these call for quite different messages to the user.

The useful answer is already implied by the scan. It passes as soon as any entry is less than or equal to the device revision, so it passes exactly when the smallest entry is. After fwList.Sort() that entry is fwList[0], which makes it the minimum the device has to meet. I only need to hand that value out along with the state.

I add an overload with an out string to both forms of the check, the one taking an application file path and the one taking IAppCompatibilityParams. The existing two-argument forms stay and forward to the new ones, discarding the extra value. Having only one of the two forms report the revision would be awkward, because a caller starting from a file would then have to build the application parameters itself just to get the number.

The alternative the code suggests is to let callers fetch the revision list themselves and pick the minimum. That means a second lookup, and every caller would have to know that the ordering is string ordering and that the smallest entry is the one that counts. That rule belongs to the check, so the check should state the result. Extending the returned enum would not help either, since it cannot carry a revision.

I also replace the loop with a single comparison against requiredFwRevision. Leaving the loop in place and setting the out value beside it would work, but then the verdict and the reported minimum would be two separate computations that could drift apart. With one comparison, the value handed to the caller is the very value the decision rests on. The comparison is still string.Compare with the same >= 0 test, so the verdict is unchanged.

Take the revisions "1.02" and "1.05". With a device at "1.03", the present loop fails on "1.05", passes on "1.02" and gives Compatible; the new lines compare "1.03" with "1.02" directly, give Compatible and report "1.02". With a device at "1.01", the loop passes on neither entry and the state stays FirmwareNotCompatible, with nothing more said. The new lines give the same state, and the out value "1.02" tells the caller what the device needs.

The out value needs a defined meaning on every path. Both new overloads set it to string.Empty before doing anything else, so an unreadable application file, a family mismatch or a customer mismatch all leave it empty. A null or empty list returns before the sort, so it stays empty there too. FirmwareNotCompatible with an empty revision therefore means that no revision is listed, while a non-empty one names the target. When the result is Compatible the minimum is filled in as well, which is harmless and may be handy for display.

Ordering remains by string, as the comment above the sort says. For a list holding "1.9" and "1.10", the smallest entry is "1.10", so that is what gets reported, even though a person reading the numbers might expect "1.9". I deliberately leave this alone: switching to numeric ordering would change verdicts for existing callers, and a reported minimum that disagreed with the verdict would be worse than one that follows the check's own rule. The summary on the new overload says that the order is string order.

Existing two-argument calls bind as they do today, since the new overloads need a third argument. I know that ServicesManager exposes the manager as IAppCompatibilityManager, so code holding only that interface will not reach the new overloads until they are declared there too. That is a separate step, because any other implementer of the interface would have to follow; whether there is one still has to be checked. Code going through AppCompatibilityManager.Instance can use them straight away.

A test should pin down the pair of state and revision, not just the state. For the list above, "1.01" should give FirmwareNotCompatible with "1.02", "1.02" itself should give Compatible to fix the boundary, and "1.03" should give Compatible with "1.02". A family mismatch and a version with no listed revisions should both leave the value empty. Finally, the two-argument forms should return the same state as the new ones for each of these inputs.

@@ -4,7 +4,8 @@
  * device side arrives as DeviceParams. CheckApplicationCompatibility compares them in a fixed
  * order: family, then customer, then firmware. Only the firmware step consults the
  * AppCompatibilityDB owned by the singleton, so OpenDatabase must have succeeded before that step
- * can run. Setting DatabasePath closes the database again.
+ * can run. Setting DatabasePath closes the database again. The check can also report the lowest
+ * device firmware revision the application accepts, so callers can say what a device needs.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,18 @@
         /* ************************************************************************ */
         public AppCompatibleState CheckApplicationCompatibility(string appFilePath, IDeviceCompatibilityParams devParams)
         {
+            string requiredFwRevision;
+            return CheckApplicationCompatibility(appFilePath, devParams, out requiredFwRevision);
+        }
+
+        /// <summary>
+        /// Same check for an application file, also reporting the lowest accepted device firmware
+        /// revision. requiredFwRevision is empty when the file cannot be read.
+        /// </summary>
+        public AppCompatibleState CheckApplicationCompatibility(string appFilePath, IDeviceCompatibilityParams devParams, out string requiredFwRevision)
+        {
+            requiredFwRevision = string.Empty;
+
             IAppCompatibilityParams appParams = CreateAppParams(appFilePath);
             // An unreadable application file is reported as ApplicationError rather than as an
             // exception.
@@ -200,7 +213,7 @@
 
             try
             {
-                return CheckApplicationCompatibility(appParams, devParams);
+                return CheckApplicationCompatibility(appParams, devParams, out requiredFwRevision);
             }
             catch (System.Exception ex)
             {
@@ -211,6 +224,19 @@
         /* ************************************************************************ */
         public AppCompatibleState CheckApplicationCompatibility(IAppCompatibilityParams appParams, IDeviceCompatibilityParams devParams)
         {
+            string requiredFwRevision;
+            return CheckApplicationCompatibility(appParams, devParams, out requiredFwRevision);
+        }
+
+        /// <summary>
+        /// Same check, also reporting the lowest accepted device firmware revision, lowest in
+        /// string order. requiredFwRevision is empty when the check ends before the firmware step
+        /// or when no revision is listed for the application.
+        /// </summary>
+        public AppCompatibleState CheckApplicationCompatibility(IAppCompatibilityParams appParams, IDeviceCompatibilityParams devParams, out string requiredFwRevision)
+        {
+            requiredFwRevision = string.Empty;
+
             bool compatible = false;
 
             // The family and customer checks run before the open check, so mismatches are reported
@@ -236,6 +262,8 @@
             // The database side compares case-insensitively.
             string familyIdStr = string.Format("{0:X4}", appParams.FamilyID);
             List<string> fwList = _appDb.GetFirmwareRevisions(familyIdStr, appParams.FwVersion);
+            // Without a listed revision there is nothing to require, so requiredFwRevision stays
+            // empty.
             if (fwList == null || fwList.Count == 0)
                 return appCompatibleState;
 
@@ -243,19 +271,15 @@
             // than numeric value.
             fwList.Sort();
 
+            requiredFwRevision = fwList[0];
+
             string devFw = devParams.FwRevision.ToString();
-            // Scans from the largest revision down and stops at the first one the device revision
-            // is not below. The result is Compatible exactly when devFw is at least the smallest
-            // listed revision. Example: list "1.02","1.05" with device "1.03" fails on "1.05",
-            // then passes on "1.02". Device "1.01" passes neither and stays FirmwareNotCompatible.
-            for (int i = fwList.Count-1; i>= 0; --i)
-            {
-                if (string.Compare(devFw, fwList[i]) >= 0)
-                {
-                    appCompatibleState = AppCompatibleState.Compatible;
-                    break;
-                }
-            }
+            // The result is Compatible exactly when devFw is at least the smallest listed
+            // revision. Example: list "1.02","1.05" requires "1.02", so device "1.03" passes and
+            // device "1.01" stays FirmwareNotCompatible.
+            if (string.Compare(devFw, requiredFwRevision) >= 0)
+                appCompatibleState = AppCompatibleState.Compatible;
+
             return appCompatibleState;
         }
 
